Auto-translation from the main database has no direct test. One test relies on a database match being written back, but no test checks that the matching entry shows as A in the list. Nothing checks that switching AutoTranslate off stops the database from filling entries in. A regression in either direction would go unnoticed. Both the on and the off case need a check.

The test class fixes three settings in its constructor: AutoTranslate on, and both propose-only switches off. Dispose then restores all three from a snapshot. The existing tests cover proposals well. One opens a window with AutoTranslateProposeOnly on and checks the V rows and the Apply menu. The saving test also passes Db("TestPackedCoin", "Vorschlag"), and a comment there says the coin is applied as A. That test only asserts what ends up in the saved file. No test looks at the list row of an auto-translated entry, and no test ever turns AutoTranslate off. The A state and the switch that produces it are the plain auto-translate path, and they are exactly what a change to the loading code could break quietly.

I want one new test with two windows on the same sample plugin and the same one-row database. In the first window, with the constructor's settings, the MISC node's first row should read A, TestPackedCoin, Packed Coin, and the database translation. The BOOK rows have no match, so the first book should still be X with an empty translation. That shows the database is matched by editor id and not applied wholesale. Then the test sets S.AutoTranslate to false and opens a second window through Open, so lv follows the new window. Now the coin row should read X with an empty translation, and saving that window should leave the MISC FULL as "Packed Coin". I build on Open, Node, Row, SavePlugin, Saved and Str rather than new helpers, because they already express these checks, and the save check mirrors the one the saving test makes for V.

Switching AutoTranslate inside the test is safe because "AutoTranslate" is in Opts. Dispose puts the value back whether or not an assertion fails, and both windows go into forms and are disposed. The setting must change before the second Open, since the window presumably reads it while loading. That is also how the saving test treats AutoTranslateProposeOnly. I use "Münze" as the translation so the expected row differs from the original text in every column that matters. The constructor's doc comment currently says only that tests wanting proposals switch AutoTranslateProposeOnly back on. It should also say that one test switches AutoTranslate off, so a reader of the constructor knows the setting is not fixed for every test.

With values: under the present tests, opening with Db("TestPackedCoin", "Münze") asserts nothing about row 0 of MISC. With the new test, that row must be { "A", "TestPackedCoin", "Packed Coin", "Münze" }. With AutoTranslate false, the row must be { "X", "TestPackedCoin", "Packed Coin", "" }, and the saved MISC record keeps FULL "Packed Coin". I expect that turning AutoTranslate off disables proposals as well, so no V appears. That is probably how the loading code treats the switch, and the test pins it down.

No existing check is loosened. The new test only reads state the other tests already read.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Auto-translation is on, with neither AutoTranslate nor the plugin database limited to
-        /// proposing; tests that want proposals switch AutoTranslateProposeOnly back on.
+        /// proposing; tests that want proposals switch AutoTranslateProposeOnly back on, and one
+        /// test switches AutoTranslate off.
         /// </summary>
         public PluginFormTests() { S.AutoTranslate = true; S.AutoTranslateProposeOnly = false; S.PluginDbProposeOnly = false; }
 
@@ -561,6 +562,28 @@
         }
 
         [Fact]
+        public void AutoTranslationMarksDatabaseMatchesAsAAndDoesNothingWhenSwitchedOff()
+        {
+            // The coin's editor id is in the database, so this window fills it in as A on loading.
+            Open(path, Db("TestPackedCoin", "Münze"));
+            Node("MISC");
+            Assert.Equal(new[] { "A", "TestPackedCoin", "Packed Coin", "Münze" }, Row(0));
+            // Entries without a match in the database stay untranslated.
+            Node("BOOK");
+            Assert.Equal(new[] { "X", "" }, new[] { Row(0)[0], Row(0)[3] });
+            // Switched off before the next Open, so only the second window loads without it.
+            S.AutoTranslate = false;
+            Open(path, Db("TestPackedCoin", "Münze"));
+            Node("MISC");
+            // The same match is now neither applied nor proposed.
+            Assert.Equal(new[] { "X", "TestPackedCoin", "Packed Coin", "" }, Row(0));
+            string outFile = TempPath();
+            pf.SavePlugin(outFile);
+            // Nothing from the database reaches the saved name.
+            Assert.Equal("Packed Coin", Str(Saved(outFile, "MISC", 0), "FULL"));
+        }
+
+        [Fact]
         public void AScriptWithoutMessageNeedsNoTranslationAndStaysSoAfterReset()
         {
             string file = TempPath();
